The client update test stops as soon as the update reward is claimed, while the game is still running. It would pass even if the claim never reached the save and every later start paid the 1000 coins again. The test should also establish that a claimed reward stays claimed after the game is quit and started again, because a repeatable payout would inflate the player's balance.

The test ends by pressing the claim button and checking three things in the running game: the dialog is gone, the coins have grown by exactly 1000, and OnUpdateCoinReward is back to 0. All three read live state. Nothing afterwards looks at the save or starts the game again, so the test says nothing about whether the claim outlasts the session. The header comment has the same gap: it says the reward is granted at a later start, but not that it is granted only once.

Suppose the player has 500 coins when the intro is reached and the promise is 1000. After the claim the live balance is 1500 and the live promise is 0, and the present checks pass. If the claim changed only memory and the save still held 1000, those checks would pass just the same, and the following start could offer the dialog again. With the new checks, the file read after the quit gives 1000 where 0 is expected, and the test fails there. When the claim is stored properly, the file gives 0, the next start has 1500 coins and no promise, and Play brings up no reward dialog.

I extend the existing scenario instead of writing a separate fact. A second test would have to repeat the whole route to a claimed reward before it could ask its one question, whereas here the claimed save and the coin count from before the claim are already at hand. The server of that block is still up and stands for the updated client, so the further start can use it. Checking only the file would be shorter, but it would miss a reward offered again for some other reason, so I check both the file and the player's view.

Two details need care. The save may leave out a field whose value is zero, so I read OnUpdateCoinReward as a nullable number and count an absent field as 0; the check on the loaded player then confirms the same value from the game's side. For the missing dialog I prefer RunUntil with its result expected to be false over a fixed number of frames, because a fixed count could be too short to notice a late dialog. RunUntil probably returns false once its frame limit is reached, which still has to be checked, and the price is that the test waits out that whole limit.

The coin balance is compared at the intro, before Play, so that nothing the board might do to the coins can blur the result. Two comments have to follow the change. The header should say that the reward is granted once, and the summary on SaveFile speaks of two game runs and of access only between them, which stops being true when the file is read again after the claim.

@@ -1,5 +1,6 @@
 // G18, client update: a server that answers DEPRECATED_API_KEY makes the game show ClientUpdateDialog (the boot stops
-// there); the dialog's store button promises the update reward, which UpdateRewardDialog grants at a later start.
+// there); the dialog's store button promises the update reward, which UpdateRewardDialog grants at a later start, and
+// only once: a start after the claim offers nothing.
 using System;
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -14,7 +15,8 @@
     {
         readonly string _persistent = Path.Combine(Path.GetTempPath(), "client-update-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The save is read and edited between the two game runs below.
+        /// The save is read and edited between the first two game runs below, and read again after the
+        /// claim, before the third.
         /// </summary>
         string SaveFile { get { return Path.Combine(_persistent, "PlayerData.json"); } }
 
@@ -78,6 +80,23 @@
                 Assert.False(TestHost.Showing("UpdateRewardDialog"));
                 Assert.Equal(coins + 1000, TestHost.Player.TotalAmount(InventoryDataModel.InventoryItemType.Coins));
                 Assert.Equal(0UL, TestHost.Player.OnUpdateCoinReward);
+
+                // The claim must outlive the run: the file read after the quit promises nothing any
+                // more (a field left out counts as 0).
+                TestHost.Quit();
+                JObject claimed = JObject.Parse(File.ReadAllText(SaveFile));
+                Assert.Equal(0, (int?)claimed["OnUpdateCoinReward"] ?? 0);
+
+                // The next start keeps the claimed coins and has no reward left to give.
+                TestHost.StartGame(_persistent, server.Url);
+                Assert.True(TestHost.RunUntil(TestHost.AtIntro));
+                Assert.Equal(coins + 1000, TestHost.Player.TotalAmount(InventoryDataModel.InventoryItemType.Coins));
+                Assert.Equal(0UL, TestHost.Player.OnUpdateCoinReward);
+
+                // Play is pressed as before, and the wait that found the reward dialog above must now
+                // run out without it.
+                TestHost.FindObject<IntroSceneHandler>().PlayButton.onClick.Invoke();
+                Assert.False(TestHost.RunUntil(() => TestHost.Showing("UpdateRewardDialog")));
             }
         }
     }
